The inbox approval count is one number that adds approvals still waiting for a decision to expired ones the user submitted. A caller that wants to show only what is waiting cannot get that figure, and the expired rows are queried regardless. Let callers ask for the pending count alone, without that extra work. Anyone calling the count as today must get the same total.

GetInboxActivityApprovalDetailsCount takes only the request model and returns a single int. Inside, the matching pending rows are added to result, and then the method goes straight on to query the expired approval details. As the header comment says, the two counts are summed. The two figures mean different things, though: one is work waiting for a decision, the other is the user's own submissions that ran out of time. Once they are added together, a caller has no way to take them apart again.

The need is for a choice, so I want a second form of the method that takes the model and a bool, includeExpired. The one-argument form stays and passes true. I prefer that to putting an optional parameter on the existing signature: the interface probably declares the one-argument method, and C# does not accept a method with an extra optional parameter as its implementation. Returning a pair of counts would also separate the figures, but then the expired queries would run even for a caller that has no use for them. The class already calls the method as GetInboxActivityApprovalDetailsCount(model).Result and assigns the outcome to approvalDetailsCount, and that keeps compiling with the same meaning.

The natural point to stop is right after the pending count has been added to result and written to the console, before the expired details are fetched. Returning there when includeExpired is false leaves the pending figure untouched and means nothing belonging to the second part is loaded, neither the expired rows nor the instances table that the header mentions. Wrapping the whole second part in a condition would give the same answer, but it would re-indent a long stretch of query code for no gain.

Take a user with three matching pending rows and one matching expired row. At present result is 3 after the first part and the method returns 4, which is the only answer available. With the choice in place, the one-argument call and the call with true still return 4, while the call with false returns 3. For a user with no pending rows and two expired ones, today's answer is 2, which reads like work to do; asking for pending only gives 0. A pending approval that matches several started log rows still counts once per match in either form, because I leave that rule alone.

The one-argument form only forwards the model and does not read it, so a failure still surfaces through the returned task from inside the existing try block. The header comment has to mention that the second part can be skipped, otherwise it would be wrong for the new case. Tests should pin that the one-argument call equals the call with true, and that false leaves out exactly the expired part for mixed data and for expired-only data. Code that holds only the interface probably needs a matching member there before it can use the choice, and that can follow separately.

@@ -3,8 +3,9 @@
  * in workflows that have a started log entry for the user, keeping those the user has voted on or
  * whose role covers them. The second part counts expired approvals the user submitted whose
  * workflow still has a row in the instances table. All rows are loaded untracked and then joined
- * and filtered in memory with LINQ to objects. The two counts are summed, and any exception is
- * logged and rethrown.
+ * and filtered in memory with LINQ to objects. The two counts are summed, unless the caller asks
+ * for pending approvals only, in which case the second part is skipped. Any exception is logged
+ * and rethrown.
  */
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -35,7 +36,22 @@
         /// Returns a count, not the items. Each joined row adds one, so a detail whose workflow has
         /// several matching started log rows is counted once per match.
         /// </summary>
-        public async Task<int> GetInboxActivityApprovalDetailsCount(InboxRequestModel model)
+        public Task<int> GetInboxActivityApprovalDetailsCount(InboxRequestModel model)
+        {
+            // The plain inbox count covers both pending and expired approvals.
+            return GetInboxActivityApprovalDetailsCount(model, true);
+        }
+
+        /// <summary>
+        /// Counts the inbox approvals like the overload above, but lets the caller leave out the
+        /// expired ones, so that only approvals still waiting for a decision are counted.
+        /// </summary>
+        /// <param name="model">Inbox request; its UserId selects the user.</param>
+        /// <param name="includeExpired">
+        /// True adds the expired approvals the user submitted; false returns the pending count
+        /// alone and does not query the expired rows.
+        /// </param>
+        public async Task<int> GetInboxActivityApprovalDetailsCount(InboxRequestModel model, bool includeExpired)
         {
             try
             {
@@ -109,6 +125,12 @@
                 result += resultList2.Count();
                 Console.WriteLine(resultList2.Count());
 
+                // Pending approvals only: stop here, so nothing for the second part is loaded.
+                if (!includeExpired)
+                {
+                    return result;
+                }
+
                 // Second part: expired approval rows that this user submitted.
                 var expiredApprovalDetails = await _flowsterContext.ActivityApprovalDetail.AsNoTracking().Where(o =>
                 o.Status == ApprovalDetailsStatusEnum.expired.ToString()
